The path checks in the actor and grid tests look only at waypoints, so a path whose straight leg runs through a blocked cell or wall without a waypoint inside it is reported as avoiding it. The checks should consider the whole path so the obstacle tests cannot pass vacuously.

Crosses asks the grid for a path and returns path.Exists(point => area.Contains(point)). That is a test on waypoints only. The pickup and gate tests read a false result as "no path enters this cell". But a path can cross the cell along a straight leg with no waypoint in it. Take the pickup case: from (1.75, -3.25) to (4.25, -3.25) around a shell cell that spans x from 2.5 to 3.5. If the grid returns the two-point path [(1.75, -3.25), (4.25, -3.25)], neither waypoint is inside the cell, so Crosses gives false. Assert.False then passes, although the player would walk straight through the shell. The LevelGrid test has the same gap. It checks wall.Contains(path[i]) for each waypoint, but nothing along the legs between them.

I want one rule that both places share. A new internal helper takes a Vector2Path and a Bounds. It samples every leg between consecutive waypoints at intervals of at most 0.05 and reports whether any sample lies inside the area. The endpoints are samples too, so it returns true whenever the old waypoint test did. Crosses then calls it instead of path.Exists. LevelGridTests can call it the same way it already calls Box, which is why it is internal. I considered Bounds.IntersectRay, but these areas have zero depth in z. Sampling keeps the exact Contains semantics the file already relies on, boundary included. The new code only converts Vector2 to Vector3 implicitly, as the current lambda does.

Edge cases: an empty path still gives false. A single-point path samples that point once, because the zero-length leg takes one step at t = 1. Legs in the grid test are under 1.1 long, so about 22 samples each, which is cheap. In the same example, the new check hits x = 2.5 at the cell's edge, three tenths along the leg, and returns true, so the obstacle assertion fails as it should.

In the grid test I keep the per-waypoint assertion and its message and add a check on the whole path. No existing check is loosened. The comments on Crosses and above the wall check are updated to say legs count as well as waypoints.

@@ -113,14 +113,32 @@
 		}
 
 		/// <summary>
-		/// True when any waypoint of the grid's path lies inside the area. A path that detours
-		/// around a blocked cell returns false, so the pickup and obstacle tests use it to see
-		/// whether the cells of the area are walkable.
+		/// True when any point along the grid's path lies inside the area, on a waypoint or on the
+		/// straight leg between two. A path that detours around a blocked cell returns false, so
+		/// the pickup and obstacle tests use it to see whether the cells of the area are walkable.
 		/// </summary>
 		static bool Crosses(LevelGrid grid, Vector2 from, Vector2 to, Bounds area) {
 			var path = new Vector2Path();
 			grid.GetPath(from, to, path);
-			return path.Exists(point => area.Contains(point));
+			return Enters(path, area);
+		}
+
+		/// <summary>
+		/// True when the path passes through the area: every leg between two waypoints is sampled
+		/// at most 0.05 apart, so a leg across the area counts even with no waypoint inside. It is
+		/// internal so LevelGridTests can check its walls with it too.
+		/// </summary>
+		internal static bool Enters(Vector2Path path, Bounds area) {
+			for (int i = 0; i < path.Count; i++) {
+				Vector2 start = i == 0 ? path[0] : path[i - 1];
+				int steps = Mathf.CeilToInt(Vector2.Distance(start, path[i]) / 0.05f);
+				for (int s = 0; s <= steps; s++) {
+					if (area.Contains(Vector2.Lerp(start, path[i], steps == 0 ? 1f : (float)s / steps))) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -620,9 +638,11 @@
 			var path = new Vector2Path();
 
 			// The wall at x = 0 is 1 wide and runs from y = -3 to 3, so the path to (3, 0) must go
-			// around it. Waypoints less than 1.1 apart show that it steps cell by cell.
+			// around it, with no leg between waypoints cutting through it. Waypoints less than 1.1
+			// apart show that it steps cell by cell.
 			grid.GetPath(new Vector2(-3, 0), new Vector2(3, 0), path);
 			Assert.Equal(new Vector2(3, 0), path[path.Count - 1]);
+			Assert.False(ActorsTests.Enters(path, wall), "the path cuts through the wall");
 			for (int i = 0; i < path.Count; i++) {
 				Assert.False(wall.Contains(path[i]), "waypoint in the wall: " + path[i]);
 				Assert.True(i == 0 || Vector2.Distance(path[i - 1], path[i]) < 1.1f, "a jump to " + path[i]);
